Toggle loses its hover, pressed or disabled look whenever it is switched

Whenever a toggle's value changes, it always plays the plain "Normal" look, with "On" added when it is on. The toggle's real state is ignored. A toggle clicked with the mouse drops its hover look while the pointer is still over it. A non-interactable toggle that is switched from code, or by its group, looks enabled until something else refreshes it.

When the value changes, the toggle should show the state it is actually in, with the right on/off form. Trigger names for press, hover and disabled must stay the same as today.

The toggle drives its visuals entirely through animator triggers. There are two paths that fire them. DoStateTransition is the override the base Selectable calls whenever the selection state changes. It fires the name of that state, with "On" appended while isOn is true. OnToggle is hooked to onValueChanged in Awake, runs once there for the starting state, and runs again on every value change. It always fires Selectable.SelectionState.Normal plus the optional "On", whatever state the selectable is really in.

That hard-coded Normal is the bug. A value change almost never happens while the toggle is idle and Normal. The common case is a mouse click. The pointer is still over the toggle, and probably the base class has already moved it to Highlighted (or Selected on newer UI versions) on pointer up, before the click is handled. Then isOn flips, onValueChanged runs OnToggle(true), and the last trigger fired is "NormalOn". The hover look is replaced by the idle look. It stays that way until the pointer leaves and re-enters, because the base class does not call DoStateTransition again while the state itself is unchanged.

The disabled case is worse. If code sets isOn on a toggle whose interactable is false, or a group turns such a toggle off, OnToggle fires "Normal" or "NormalOn". The toggle then looks interactable even though it is not. Again, nothing corrects it until the selection state next changes.

The fix is for OnToggle to use the selectable's current state instead of a constant. Selectable exposes currentSelectionState to subclasses, so OnToggle can build its trigger from that and from its own state argument. I keep using the state parameter for the "On" suffix rather than reading isOn. HutchTab calls OnToggle(enable) directly, probably to force the on/off look, and that call should keep getting the suffix it asks for. It should also now get the real selection state in front of it.

Both paths should build the name the same way, so I am adding one small private helper that takes a SelectionState and a bool and returns the state name with "On" or an empty string. DoStateTransition passes its state argument and isOn. OnToggle passes currentSelectionState and state. This removes the duplicated string concatenation, which is where the two paths drifted apart in the first place. The trigger names themselves do not change: "Pressed", "PressedOn", "Highlighted", "DisabledOn" and the rest come out exactly as before. The animator controllers, including a custom one set from m_customController, need no new states.

I considered an alternative. OnToggle could just call DoStateTransition(currentSelectionState, false). That would also work for the plain class. But DoStateTransition reads isOn rather than the value passed to OnToggle, so HutchTab's direct call with an explicit value would ignore that value. DoStateTransition is also a protected override that subclasses could change for other reasons, so tying the value-change path to it would widen the change. The shared helper keeps each path's inputs explicit.

Take the Awake call to OnToggle(isOn), which runs before base.Awake. Probably currentSelectionState resolves to Normal there for an interactable toggle, since no pointer or selection has reached it yet, so its first trigger stays "Normal" or "NormalOn" as today. For a toggle serialized as non-interactable it may now give "Disabled" straight away. That is the correct look, and the base OnEnable transition fires the same thing soon after anyway. The comment in Awake still holds as written.

Two examples. A hovered toggle that is off is clicked, with currentSelectionState Highlighted at the moment onValueChanged runs. Today the final trigger is "NormalOn". With the fix it is "HighlightedOn". Second, a non-interactable toggle that is on is switched off from code. Today OnToggle fires "Normal". With the fix it fires "Disabled", matching what DoStateTransition would fire for the same situation.

Subclasses that override OnToggle and call base.OnToggle, such as UpgradeToggle and HutchTab, keep the same signature and get the corrected trigger through the base call. The comment in OnToggle describes the old fixed "Normal" behaviour, so I am rewriting it to say the trigger follows the current selection state. No other behaviour changes: sounds, group handling and the custom controller are left alone.

A test should pin down the trigger names for each pairing. In DoStateTransition, Pressed with isOn true should give "PressedOn", and Normal with isOn false should give "Normal". After a value change, OnToggle should fire the current state's name: "HighlightedOn" while hovered and turned on, "Disabled" while non-interactable and turned off. It should never fall back to "Normal" unless the toggle really is idle.

@@ -85,14 +85,14 @@
 
 	/// <summary>
 	/// Replaces the base transition entirely; without an Animator no state change is shown. Trigger
-	/// names look like "Pressed" or, while on, "PressedOn".
+	/// names look like "Pressed" or, while on, "PressedOn" (see GetStateTrigger).
 	/// </summary>
 	protected override void DoStateTransition ( SelectionState state, bool instant )
 	{
 		if ( m_hasAnim == true )
 		{
 			m_animManager.WakeAnimator ();
-			m_animManager.SetTrigger ( state.ToString () + ( isOn == true ? "On" : String.Empty ) );
+			m_animManager.SetTrigger ( GetStateTrigger ( state, isOn ) );
 		}
 	}
 
@@ -119,9 +119,18 @@
 		if ( m_hasAnim == true )
 		{
 			m_animManager.WakeAnimator ();
-			// Fires "Normal" or "NormalOn" to match the new state.
-			m_animManager.SetTrigger ( Selectable.SelectionState.Normal.ToString () + ( state == true ? "On" : String.Empty ) );
+			// Fires the current selection state (e.g. "Highlighted" or "DisabledOn") with the new
+			// on/off suffix, so a value change keeps the hover, press or disabled look.
+			m_animManager.SetTrigger ( GetStateTrigger ( currentSelectionState, state ) );
 		}
+	}
+
+	/// <summary>
+	/// Builds the animator trigger for a selection state: the state name, plus "On" while on.
+	/// </summary>
+	string GetStateTrigger ( SelectionState state, bool on )
+	{
+		return state.ToString () + ( on == true ? "On" : String.Empty );
 	}
 
 	void PlaySound ( SoundClipNames soundClipName )
